When the player stands next to more than one special character, the neighbour recorded as adjacent depends only on the order in which characters are processed, not on where the player looks. The one directly in front of the player should take precedence, so that turning selects the intended neighbour.

For characters whose type falls under cases 1 and 2, the present code calls `rinsetu_chk` with 60 and, on any non-zero result, writes the index straight into `gchr_rinsetu_idx`. Nothing compares the new candidate with one already stored, so the last adjacent character visited wins. The distance test also ignores direction: a neighbour behind the player counts as much as one being faced. Whatever reads `gchr_rinsetu_idx` afterwards probably expects the character the player is dealing with, so facing is the missing piece of information.

Take a player at (300, 300) facing towards increasing x, with character 7 at (360, 300) and character 3 at (300, 360). Both are within 60 dots. If 7 is visited before 3, the present lines end with 3, although 7 is straight ahead. Under the new lines 7 is stored first, and 3 does not replace it, because 3 is not in front and the stored one is. If the visiting order is reversed, 7 still replaces 3, because a character in front is always accepted.

I prefer a tie-break to making `rinsetu_chk` itself demand the facing direction. That would leave a lone neighbour at the player's side unrecorded, which works today. Choosing the nearest instead would not settle the example, since both neighbours are exactly 60 dots away. The cell ahead comes from `muki_pos_get` with a step of 60, and an offset under 30 dots on each axis counts as standing there, which leaves some slack while someone is mid-step. An offset of exactly 30 does not count.

With one neighbour, or with none ahead, the last one visited is stored as before, and two candidates both in front also keep that order. The comparison uses character positions only, as the distance check does, so a wide character whose position lies off the cell ahead gets no precedence. A test should pin down the example in both visiting orders, the lone neighbour at the side, the case with nobody ahead, and offsets of 29 and 30 dots.

@@ -727,6 +727,19 @@
 	return gchridx;
 }
 /// <summary>
+/// 主人公の正面のマスにいるキャラクターか
+/// </summary>
+/// <returns>true=正面にいる</returns>
+bool rinsetu_front_chk( GameLib app, int gchridx ){
+	// Compares with the spot one 60-dot step ahead of the player; less than 30 dots off on both
+	// axes counts as standing there.
+	int ply = app.plyIdx;
+	sbyte muki = (sbyte)app.gchr_muki[ply];
+	int x = app.gchr_x[gchridx] - muki_pos_get( app, 0, (short)app.gchr_x[ply], muki, 60 );
+	int y = app.gchr_y[gchridx] - muki_pos_get( app, 1, (short)app.gchr_y[ply], muki, 60 );
+	return x>-30 && x<30 && y>-30 && y<30;
+}
+/// <summary>
 /// キャラクターの表示設定
 /// </summary>
 /// <remarks>
@@ -750,7 +763,12 @@
 				case 1:
 				case 2:
 					if(rinsetu_chk( app, i , 60 )!=0 ){
-						gchr_rinsetu_idx = i;
+						// A neighbour in front of the player is not replaced by one that is not.
+						if( gchr_rinsetu_idx == -1 || rinsetu_front_chk( app, i ) ||
+							rinsetu_front_chk( app, gchr_rinsetu_idx ) == false
+						){
+							gchr_rinsetu_idx = i;
+						}
 					}
 					break;
 				}
